When a registered player's invite link can't be fetched, the email and SMS invitations make little sense. The email still tells the recipient to "Click here" but ends with the sender's short display name, and the SMS ends with a bare username that nothing explains. A request that reports success without a link is treated as a good one, so every invite or share message that relies on it promises a link that isn't there. Whenever no link is available, these messages should not promise one and should say clearly what the sender's username is.

Every flow with a separate branch for a registered user asks GetBranchInviteURL for a link and writes its text inside the callback. The callback receives a response and a string, and each of the six places decides what to write from response.IsSuccess alone. That leaves two weaknesses: the wording chosen after a failure is poor in two flows, and the test for having a link never looks at the link itself.

The wording problem is plainest in the email. The success and failure bodies open with the same sentence, "Click here to play me", and differ only in one space and in what is substituted at the end. On failure that is LocalUser.Instance.ShortDisplayName, so the recipient is told to click on a person's name. The SMS avoids the words "Click here", but it puts LocalUser.Instance.username after two line breaks with nothing to say what the word is.

Take a sender whose username is tile_fan and whose short display name is Tile F., with a failed request. Today the email body begins with "Click here to play me" and finishes with "Tile F." on its own after a blank line. The SMS finishes with "tile_fan" in the same position. With the new wording both begin with "Play me", keep the mention of iOS and Android, and end with: My username is "tile_fan". The recipient learns what the name is for and isn't sent looking for something to click.

The email moves from the short display name to the username on purpose. The feed dialog and the tweet already use the username when the request fails, introduced by "My username is", and a username is probably what another player needs to find the sender, whereas a shortened display name probably isn't unique. I put the name in quotation marks as the tweet does, so that it stands apart from the sentence around it.

The second weakness is a response that succeeds with a null or empty string. Whether the server ever sends that still has to be checked, but the callback takes the two values separately and nothing ties one to the other. With IsSuccess true and an empty invitationURL, the tweet today reads "Click here to play me", then a space and nothing, then the line about availability. The new check sends this case to the existing username text, so the same sender's tweet says that the username is "tile_fan".

I could add an emptiness test to each of the six conditions, but then the rule for what counts as a usable link would be written six times, and the next flow could easily miss half of it. I prefer one private method, RequestInviteURL, that makes the request and passes on either a usable link or null. The callers then have a single question to ask, and a null link means the same thing in all of them.

Null is the natural signal because GameResultMessage already accepts it. The present comment in the Facebook result flow says that a null URL makes it fall back to the username, and both result flows pass null by hand when the request fails. Since the new method supplies that null itself, the two branches in each of these flows become one call. An empty string is not null, so today it probably gets past that fallback and yields an invitation without a link; normalising it first closes that gap without touching the formatter.

For the email, the SMS, the feed dialog and the tweet I keep an explicit branch, because their texts differ by channel. A shared fallback sentence would be shorter, but it would change the feed and tweet wording, which already reads well without a link. Only the email and SMS failure texts need new words. The success texts stay exactly as they are in all of these flows, including the space before the link in the email and SMS.

I also consider skipping the composer when there is no link, or asking again. Skipping would make a tap on an invite button appear to do nothing, which is worse than a message without a link. Retrying would delay the composer for an unknown time, and how often the request fails is not something this code tells me. Opening the composer with a sensible text keeps the sender in control, since the text can probably still be changed before it is sent.

Timing stays the same. RequestInviteURL calls its argument from inside the same callback, once per report, so each composer or dialog still opens only after the request reports back. The menu and GameListSocialCell call the email and SMS methods without arguments, and the game screen passes its match and game to the result methods; none of those signatures change. The new method is private, so nothing elsewhere can come to depend on it.

The comments need care as well. The header says that flows fall back to the display name or username when the request fails, which would be wrong on both counts, so it should mention only the username and include the case where no link is returned. The email comment about the short display name has to go too. In the Facebook result flow the remark about a null URL is still right, but it belongs beside the single remaining call.

Tests should cover three reports from the request: success with a link, failure, and success with an empty or null string. For the email and SMS, the last two should give identical text that contains the username and does not contain "Click here", while the first should match today's text character for character. For the tweet and the feed dialog, an empty link should give the same text as a failure. For the result flows, it is enough to check that an empty link and a failure produce the same message.

@@ -2,8 +2,8 @@
  * Builds invite and share messages for Facebook, Twitter, email and SMS and hands them to platform
  * dialog wrappers. Facebook flows first connect and stop quietly if the session is still not
  * authorised. For registered users each flow asks LocalUser for an invite URL and writes the
- * message inside that callback, falling back to the display name or username when the request
- * fails. Other users get a fixed text with the site link. GameResultMessage formats a finished
+ * message inside that callback, falling back to the username when the request fails or returns no
+ * link. Other users get a fixed text with the site link. GameResultMessage formats a finished
  * game's score line for the two result-sharing methods.
  */
 using UnityEngine;
@@ -38,14 +38,14 @@
 		if (Session.Instance.IsRegisteredUser) {
 			// The body is composed in the callback, so the composer opens only once the invite URL
 			// request reports back.
-			LocalUser.Instance.GetBranchInviteURL(delegate(ModelResponse response, string invitationURL) {
+			RequestInviteURL(delegate(string invitationURL) {
 				string body;
-				if (response.IsSuccess) {
+				if (invitationURL != null) {
 					body = string.Format("Click here to play me in Domino! available on iOS and Android! \n\n {0}", invitationURL);
 				} else {
-					// On failure the message ends with the user's short display name instead of a
-					// link.
-					body = string.Format("Click here to play me in Domino! available on iOS and Android! \n\n{0}", LocalUser.Instance.ShortDisplayName);
+					// There is nothing to click without a link, so the message gives the username
+					// to play against instead.
+					body = string.Format("Play me in Domino! available on iOS and Android! \n\nMy username is \"{0}\"", LocalUser.Instance.username);
 				}
 				EtceteraWrapper.ShowEmailComposer(string.Empty, subject, body, false);
 			});
@@ -58,12 +58,14 @@
 	public static void InviteViaSMS()
 	{
 		if (Session.Instance.IsRegisteredUser) {
-			LocalUser.Instance.GetBranchInviteURL(delegate(ModelResponse response, string invitationURL) {
+			RequestInviteURL(delegate(string invitationURL) {
 				string message;
-				if (response.IsSuccess) {
+				if (invitationURL != null) {
 					message = string.Format("Play me in Domino! available on iOS and Android! \n\n {0}", invitationURL);
 				} else {
-					message = string.Format("Play me in Domino! available on iOS and Android! \n\n {0}", LocalUser.Instance.username);
+					// A bare name at the end would mean nothing to the recipient, so say what it
+					// is.
+					message = string.Format("Play me in Domino! available on iOS and Android! \n\nMy username is \"{0}\"", LocalUser.Instance.username);
 				}
 				EtceteraWrapper.ShowSMSComposer(message);
 			});
@@ -88,9 +90,9 @@
 			// Registered users get a personal message with their invite link or username; other
 			// users get the fixed description.
 			if (Session.Instance.IsRegisteredUser) {
-				LocalUser.Instance.GetBranchInviteURL(delegate(ModelResponse response, string invitationURL) {
+				RequestInviteURL(delegate(string invitationURL) {
 					string message;
-					if (response.IsSuccess) {
+					if (invitationURL != null) {
 						message = string.Format("Click here to play me in Domino! {0}", invitationURL);
 					} else {
 						message = string.Format("Play me in Domino! My username is {0}", LocalUser.Instance.username);
@@ -113,8 +115,8 @@
 	{
 		string tweet;
 		if (Session.Instance.IsRegisteredUser) {
-			LocalUser.Instance.GetBranchInviteURL(delegate(ModelResponse response, string invitationURL) {
-				if (response.IsSuccess) {
+			RequestInviteURL(delegate(string invitationURL) {
+				if (invitationURL != null) {
 					tweet = string.Format("Click here to play me in Domino! {0}\n\nAvailable on iOS and Android! #dominoes #Melvenex", invitationURL);
 				} else {
 					tweet = string.Format("Play me in Domino! My username is \"{0}\"!\n\nAvailable on iOS and Android! #dominoes #Melvenex", LocalUser.Instance.username);
@@ -149,15 +151,10 @@
 			// Unlike ShareViaFacebook there is no completion callback; the dialog opens from
 			// whichever branch runs.
 			if (Session.Instance.IsRegisteredUser) {
-				LocalUser.Instance.GetBranchInviteURL(delegate(ModelResponse response, string invitationURL) {
-					string message;
-					if (response.IsSuccess) {
-						message = GameResultMessage(match, game, false, invitationURL);
-					} else {
-						// With a null URL, GameResultMessage falls back to the username, since
-						// this branch runs only for registered users.
-						message = GameResultMessage(match, game, false, null);
-					}
+				RequestInviteURL(delegate(string invitationURL) {
+					// With a null URL, GameResultMessage falls back to the username, since this
+					// branch runs only for registered users.
+					string message = GameResultMessage(match, game, false, invitationURL);
 					FacebookManager.ShowFeedDialog(title, message, link, photoURL);
 				});
 			} else {
@@ -170,13 +167,8 @@
 	public static void ShareGameResultOnTwitter(Match match, Game game)
 	{
 		if (Session.Instance.IsRegisteredUser) {
-			LocalUser.Instance.GetBranchInviteURL(delegate(ModelResponse response, string invitationURL) {
-				string message;
-				if (response.IsSuccess) {
-					message = GameResultMessage(match, game, true, invitationURL);
-				} else {
-					message = GameResultMessage(match, game, true, null);
-				}
+			RequestInviteURL(delegate(string invitationURL) {
+				string message = GameResultMessage(match, game, true, invitationURL);
 				TwitterWrapper.ShowTweetComposer(message, null, null, null);
 			});
 		} else {
@@ -185,6 +177,17 @@
 		}
 	}
 	
+	// Asks for the registered user's invite link and passes it on once the request reports back.
+	// Passes null when the request fails or succeeds without a link, so callers have one fallback
+	// case to handle.
+	private static void RequestInviteURL(System.Action<string> onFinished)
+	{
+		LocalUser.Instance.GetBranchInviteURL(delegate(ModelResponse response, string invitationURL) {
+			bool hasLink = response.IsSuccess && !string.IsNullOrEmpty(invitationURL);
+			onFinished(hasLink ? invitationURL : null);
+		});
+	}
+
 	private static string GameResultMessage(Match match, Game game, bool isTweet, string invitationURL)
 	{
 		MultiplayerMatch mpMatch = match as MultiplayerMatch;
